The control holds a collection of game sources and the selected one, but the two drift apart. If the selected source is removed from the bound collection, or the collection is emptied, the selection still points at a source that is no longer offered, and so does whatever is bound to it. The selection should move to the source that takes the removed one's place, or to the last one left, and become empty when nothing remains. Clearing a collection and refilling it will therefore drop the selection. Swapping in a different collection must leave the selection alone, and a long-lived collection must not keep the control alive.

Source and SelectedSource are registered as two independent bindable properties. The Source registration ends at its default and its binding mode, so the control does nothing of its own when a collection arrives, and nothing in that registration listens to the collection afterwards. An ObservableCollection announces each removal, but the selection takes no notice. Because the binding is two-way, the stale value also sits in the property it is bound to, where a command may well act on a source the user can no longer pick.

Take a collection of A, B and C with B selected. Today, removing B leaves A and C in the collection and SelectedSource still at B. With the new behaviour the removal reports position 1, two sources remain, and the selection becomes the item now at position 1, which is C. If C is selected and removed instead, the reported position is 2, which is past the end, so it is clamped to 1 and the selection becomes B. If the only source goes, the selection becomes null, a state the comment on SelectedSource already tells readers to allow for.

The control is the right home for this, because it owns both values and the header comment already promises that a value it sets on itself is pushed back. Leaving it to each page would mean repeating the same position arithmetic wherever the control is used. Always falling back to null would be simpler, but it leaves the user with no choice although valid sources remain, so I prefer the neighbour.

I need to be strict about when the selection moves. If the collection still contains the selected source, nothing happens; that covers additions, moves and a duplicate entry that survives a removal. If the selection is absent from the collection but is not among the removed items either, I also leave it, because a view model may set its selection before it fills the list. A replacement reports the old item and its position, so the selection lands on the item that took that place, which is what someone swapping an updated source in would expect.

Emptying the collection is different, since a reset does not say which items left. There I check only whether the selection is still contained, and drop it if it is not. The consequence is that code which clears and refills the same collection loses its selection at the clear and has to select again afterwards. Today the old value survives that sequence, so this is a visible difference, and any view model that refills in place should be checked for it. Guessing that a refill is coming would need some delayed step, and I do not want the selection to depend on timing.

Replacing the whole collection deliberately does not touch the selection. It is tempting to reconcile there as well, but when a binding context changes, the properties are rebound one after another. Source can already hold the new list while SelectedSource is still tied to the previous context, and writing a selection at that moment would push it into the wrong view model. If the control is used in recycled list items, which is probably so, that would quietly corrupt other entries. Whoever supplies a new list is in a better position to supply its selection too.

The subscription needs care because the collection may outlive the control. A plain instance handler would make the collection hold the control for as long as the collection exists. Tying the subscription to loading and unloading avoids that but misses removals made while the page is out of view, and by then the position is lost. I therefore let the handler hold the control through a weak reference and remove itself on the first change after the control has gone. When Source changes, the old handler is detached before the new one is attached, so a discarded list can no longer affect the selection.

The position is clamped at both ends. An ordinary ObservableCollection reports the real index for a removal, but a derived class may raise a change without one, and -1 would otherwise be used as an index. The callback receives null when Source is cleared, and in that case it only detaches. The two comments describing the selection and the control's behaviour have to mention the new rule, as readers would otherwise assume that only callers write to SelectedSource.

Tests should pin down removal from the middle, from the end and of the last remaining source, plus replacing the selected item and clearing the list. They should also check the cases where nothing may change: removing an unselected source, moving the selected one, adding to a list that lacks the selection, and assigning a different collection. One more should assign a second collection, remove the selected source from the first, and confirm that the selection stays. A test of the weak reference depends on garbage collection, so I would keep it separate from these.

@@ -2,11 +2,14 @@
  * A reusable view whose layout comes from its compiled XAML and whose data arrives through four
  * bindable properties: a collection of game sources, the currently selected source, a click
  * command and a boolean flag. Every property is registered with two-way binding, so a value the
- * control sets on itself is pushed back to whatever it is bound to.
+ * control sets on itself is pushed back to whatever it is bound to. The control does so when the
+ * selected source leaves the collection: the selection then moves to a remaining source.
  */
 namespace Zendavia.Controls.CustomControls;
 
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Models.Accounts.Inventories;
 
@@ -31,7 +34,8 @@
     }
     
     /// <summary>
-    /// Defaults to null, so code reading SelectedSource must allow for no selection.
+    /// Defaults to null, so code reading SelectedSource must allow for no selection. It also
+    /// returns to null when the collection holding the selected source is emptied.
     /// </summary>
     public static readonly BindableProperty SelectedSourceProperty =
         BindableProperty.Create(
@@ -61,7 +65,8 @@
             typeof(ObservableCollection<InventoryGameSource>),
             typeof(SelectableGameSourceControl),
             null,
-            BindingMode.TwoWay);
+            BindingMode.TwoWay,
+            propertyChanged: OnSourceChanged);
     
     public ObservableCollection<InventoryGameSource> Source
     {
@@ -84,4 +89,60 @@
         get => (ICommand) GetValue(SourceClickedProperty);
         set => SetValue(SourceClickedProperty, value);
     }
+
+    private NotifyCollectionChangedEventHandler sourceItemsHandler;
+
+    // Leaves the selection alone: while a binding context changes, SelectedSource may still be
+    // bound to the previous one when the new collection arrives.
+    private static void OnSourceChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = (SelectableGameSourceControl)bindable;
+
+        if (oldValue is ObservableCollection<InventoryGameSource> previous)
+            previous.CollectionChanged -= control.sourceItemsHandler;
+
+        control.sourceItemsHandler = newValue is ObservableCollection<InventoryGameSource> current
+            ? ObserveItems(control, current)
+            : null;
+    }
+
+    // The collection may outlive the control, so the handler only holds the control weakly.
+    private static NotifyCollectionChangedEventHandler ObserveItems(
+        SelectableGameSourceControl control,
+        ObservableCollection<InventoryGameSource> sources)
+    {
+        var target = new WeakReference<SelectableGameSourceControl>(control);
+
+        void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (target.TryGetTarget(out var view))
+                view.MoveSelectionIfRemoved(e);
+            else
+                sources.CollectionChanged -= OnItemsChanged;
+        }
+
+        sources.CollectionChanged += OnItemsChanged;
+        return OnItemsChanged;
+    }
+
+    private void MoveSelectionIfRemoved(NotifyCollectionChangedEventArgs e)
+    {
+        if (SelectedSource is null || Source is null || Source.Contains(SelectedSource))
+            return;
+
+        // A reset doesn't tell which items left, so there is no position to continue from.
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            SelectedSource = null;
+            return;
+        }
+
+        // A selection that was never part of the collection is not ours to change.
+        if (e.OldItems is null || !e.OldItems.Contains(SelectedSource))
+            return;
+
+        SelectedSource = Source.Count > 0
+            ? Source[Math.Clamp(e.OldStartingIndex, 0, Source.Count - 1)]
+            : null;
+    }
 }
